In a plain panel, children that are bottom-anchored, vertically centered or vertically stretched, and those anchored right, stay laid out against the original area when a sibling makes the content larger, unless some child happens to be horizontally centered or stretched. A right- or bottom-anchored child bigger than the panel never enlarges the scrollable content, and auto-sized panels lose such children's outer margins. Every child should be positioned against the final content area, whatever its siblings' alignment. Content and auto-sized panels may therefore become larger than today; panels holding only left/top children must keep their current result.

OnRearrange places every child in the offered rectangle, works out how much room they need together, and sometimes places them again in a larger rectangle. The weakness is in the "sometimes". The second pass depends on cnt, and cnt only goes up for a child whose HorizontalAlignment is Center or Stretch. The local holding that test is called isVertical, which hides the fact that the vertical alignment is never consulted.

The comment beside the second pass says that children not anchored top-left are placed again. That describes a wider group than the gate admits. A child at the left and the bottom, or one anchored right, belongs to the group that needs the second pass, yet cannot trigger it. Whether it is placed correctly depends on an unrelated sibling being centered or stretched horizontally, which nobody composing a panel would expect.

Take an offered area of 200 by 100. One child is left/top at the origin, 120 wide and 150 high; the other is left-aligned, 30 wide, stretched vertically with no margins. The first pass gives the stretched child a height of 100, the collected size is 120 by 150, and cnt is 0. The method returns 120 by 150 and the stretched child stops at 100, two thirds of the way down the content.

With the new lines the stretched child sets bKeepHeight. The height 150 exceeds 100, so bResize is true and the second rectangle is 200 by 150, provided vertical scrolling is allowed. The stretched child is then placed at the full 150. The returned size is still 120 by 150, because only left-aligned children are present and nothing asks for the offered width to be kept.

The second half of the problem is the measurement. A child that is neither centered nor stretched contributes r.Right or r.Bottom. For a left or top anchor that is the space it needs. For a right or bottom anchor it is merely where the offered edge minus the margin falls, so it says nothing about the child's own size.

Consider a right-anchored child 260 wide with a right margin of 15 in an offered width of 200. Assuming RecalculateBounds positions it from the right edge, it runs from -75 to 185. The present code takes 185 as its need, so the content never grows and the first 75 pixels sit at negative coordinates. The new code takes 260 plus 15, which is 275, and the second pass puts the child at 0.

The same measurement eats margins in auto-sized panels. CalculateChildrenBounds says a right-aligned child 80 wide with a right margin of 15 needs 95. If that 95 is what gets offered, as the auto-size path probably does, the child lands at 0 to 80 and the present code returns 80. The panel then comes out 15 too narrow. The new code returns 95, so the two measurements agree.

That disagreement is why I want the anchored-side rule in one place. CalculateChildrenBounds already has it right: size plus the margin on the anchored side, and nothing extra for centered children. I move it into GetAnchoredWidth and GetAnchoredHeight and use them from both methods. CalculateChildrenBounds computes exactly what it did before, and a stretched or centered child in OnRearrange still contributes its plain size, because the helpers add nothing for it.

For left and top children I deliberately keep r.Right and r.Bottom rather than going through the helpers. The two forms are probably equal, but the position comes from RecalculateBounds, and I would rather trust the placed bounds than assume an identity I have not checked. It also guarantees that a panel containing only left/top children measures exactly as it does today.

The simplest alternative would be to widen the cnt test to any child that is not left/top and leave the rest alone. I reject that because the block also raises both axes to the offered size. A lone bottom-anchored child would then force the width up as well, although all its siblings are left-aligned and their real width is known. For an auto-sized panel that could mean unexplained empty space on the right.

So I track the axes separately. A child that is not left-aligned keeps the offered width, and one that is not top-aligned keeps the offered height, since its place was computed against that dimension. The one asymmetry is that a horizontally centered or stretched child keeps the height too. That is what happens today, and narrowing it would shrink existing layouts for no benefit to this problem.

Keeping the offered size matters even without overflow. A left-aligned child stretched vertically with margins of 10 above and below, offered a height of 200, is placed 180 high, and the present code returns 180. A panel sized to that would cut into the space the child was laid out for. With bKeepHeight the result is 200, which still includes both margins. Auto-sized panels with such children do get larger, and that is intended.

The second rectangle takes the larger of needed and offered on each axis. Otherwise an axis whose offered size is not kept could hand the second pass a rectangle narrower than the first, which might matter to a child that measures itself against the available width. The restriction that follows for axes that cannot scroll stays as it is, so a panel without horizontal scrolling still places children within the offered width. UIPagePanel has its own OnRearrange, so its layout only changes if it defers to this one, which is worth checking.

Tests should cover the vertically stretched child reaching 150 beside the tall sibling, and a bottom-anchored child 40 high with a margin of 10 landing at 100 instead of 50 in the same content. They should also pin the 275 width for the oversized right-anchored child and 95 for the 80-wide one offered 95. A panel of only left/top children needs a case proving its result is not raised to the offered size, and the documented case of 200 by 100 needing 260 by 80 with a centered child should still yield 260 by 100.

@@ -1009,21 +1009,13 @@
 					// right-aligned child 80 wide with a right margin of 15 needs 95.
 					if (layout.HorizontalAlignment != HAlignment.Stretch)
 					{
-						int childWidth = layout.Width;
-						if (layout.HorizontalAlignment == HAlignment.Left)
-							childWidth += layout.Margin.Left;
-						else if (layout.HorizontalAlignment == HAlignment.Right)
-							childWidth += layout.Margin.Right;
+						int childWidth = GetAnchoredWidth(layout, layout.Width);
 						if (sz.Width < childWidth)
 							sz.Width = childWidth;
 					}
 					if (layout.VerticalAlignment != VAlignment.Stretch)
 					{
-						int childHeight = layout.Height;
-						if (layout.VerticalAlignment == VAlignment.Top)
-							childHeight += layout.Margin.Top;
-						else if (layout.VerticalAlignment == VAlignment.Bottom)
-							childHeight += layout.Margin.Bottom;
+						int childHeight = GetAnchoredHeight(layout, layout.Height);
 						if (sz.Height < childHeight)
 							sz.Height = childHeight;
 					}
@@ -1038,6 +1030,38 @@
 		}
 
 		/// <summary>
+		/// Gets the width a child needs: its own width plus the margin on its anchored side.
+		/// Centered and stretched children add no margin.
+		/// </summary>
+		/// <param name="layout"></param>
+		/// <param name="width"></param>
+		/// <returns></returns>
+		static int GetAnchoredWidth(ElementLayout layout, int width)
+		{
+			if (layout.HorizontalAlignment == HAlignment.Left)
+				return width + layout.Margin.Left;
+			if (layout.HorizontalAlignment == HAlignment.Right)
+				return width + layout.Margin.Right;
+			return width;
+		}
+
+		/// <summary>
+		/// Gets the height a child needs: its own height plus the margin on its anchored side.
+		/// Centered and stretched children add no margin.
+		/// </summary>
+		/// <param name="layout"></param>
+		/// <param name="height"></param>
+		/// <returns></returns>
+		static int GetAnchoredHeight(ElementLayout layout, int height)
+		{
+			if (layout.VerticalAlignment == VAlignment.Top)
+				return height + layout.Margin.Top;
+			if (layout.VerticalAlignment == VAlignment.Bottom)
+				return height + layout.Margin.Bottom;
+			return height;
+		}
+
+		/// <summary>
 		/// Rearrange layout of panel
 		/// </summary>
 		/// <returns></returns>
@@ -1048,38 +1072,50 @@
 				return Size.Empty;
 
 			Rectangle rect = new Rectangle(0, 0, contentSize.Width, contentSize.Height);
-			Size size = Size.Empty; int cnt = 0;
+			Size size = Size.Empty;
+			// Set when the result may not be smaller than the offered size on that axis, because
+			// some child was placed relative to it.
+			bool bKeepWidth = false;
+			bool bKeepHeight = false;
 			foreach (UIElement subElement in m_children)
 			{
-				// Each child is placed in the offered rectangle. Centered or stretched children
-				// contribute only their size, while the others contribute their far edge: a left
-				// child at x 30 with width 100 needs 130.
+				// Each child is placed in the offered rectangle. Left and top children contribute
+				// their far edge: a left child at x 30 with width 100 needs 130. Right and bottom
+				// children contribute their size plus the margin on that side, since their far
+				// edge only reflects the offered size. Centered or stretched children contribute
+				// only their size.
 				subElement.RecalculateBounds(rect, false);
 
 				Rectangle r = subElement.Bounds;
-				bool isVertical = (subElement.HorizontalAlignment == HAlignment.Center || subElement.HorizontalAlignment == HAlignment.Stretch);
-				int width = (isVertical) ? r.Width : r.Right;
-				int height = (subElement.VerticalAlignment == VAlignment.Center || subElement.VerticalAlignment == VAlignment.Stretch) ? r.Height : r.Bottom;
+				int width = (subElement.HorizontalAlignment == HAlignment.Left) ? r.Right : GetAnchoredWidth(subElement.Layout, r.Width);
+				int height = (subElement.VerticalAlignment == VAlignment.Top) ? r.Bottom : GetAnchoredHeight(subElement.Layout, r.Height);
 
 				if (size.Height < height) size.Height = height;
 				if (size.Width < width) size.Width = width;
 
-				// Counts children that are centered or stretched horizontally.
-				if (isVertical) ++cnt;
-			}
-			if (cnt > 0)
-			{
-				// A second pass runs only when some child is centered or stretched horizontally.
-				// Each axis of the result is raised to the offered size, and if either axis
-				// overflows, children not anchored top-left are placed again in the larger
-				// rectangle. Offered 200 by 100 and needing 260 by 80, the result is 260 by 100.
-				bool bResize = false;
-				//first resize
-				if (size.Height > contentSize.Height) bResize = true; else size.Height = contentSize.Height;
-				if (size.Width > contentSize.Width) bResize = true; else size.Width = contentSize.Width;
+				if (subElement.HorizontalAlignment != HAlignment.Left)
+					bKeepWidth = true;
+				// A child centered or stretched horizontally keeps the offered height as well.
+				if (subElement.VerticalAlignment != VAlignment.Top
+					|| subElement.HorizontalAlignment == HAlignment.Center
+					|| subElement.HorizontalAlignment == HAlignment.Stretch)
+					bKeepHeight = true;
+			}
+			if (bKeepWidth || bKeepHeight)
+			{
+				// A second pass runs only when some child is not anchored top-left. If either axis
+				// overflows the offered size, those children are placed again in the larger
+				// rectangle. With a centered child, offered 200 by 100 and needing 260 by 80, the
+				// result is 260 by 100.
+				bool bResize = (size.Height > contentSize.Height || size.Width > contentSize.Width);
+				if (bKeepHeight && size.Height < contentSize.Height)
+					size.Height = contentSize.Height;
+				if (bKeepWidth && size.Width < contentSize.Width)
+					size.Width = contentSize.Width;
 				if (bResize)
 				{
-					rect = new Rectangle(0, 0, size.Width, size.Height);
+					// The second rectangle is never smaller than the offered one on any axis.
+					rect = new Rectangle(0, 0, Math.Max(size.Width, contentSize.Width), Math.Max(size.Height, contentSize.Height));
 					// An axis that cannot scroll keeps the offered size for the second pass, while
 					// the returned size still holds the larger value.
 					if ((m_allowedScrollDirection & ScrollDirection.Horizontal) == 0 && rect.Width > contentSize.Width)
